The instance settings keep the MySQL server, port, database, user id and password as separate strings. Every caller that opens a connection has to join them itself, and nothing protects against a password or name that contains a semicolon or quote. I want each instance to give one ready-made, correctly quoted MySQL connection string. The saved settings file must stay exactly as it is.

The class holds five separate MySQL connection settings: MySQLServer, MySQLPort, DatabaseName, MySQLUserid and MySQLPassword. Each one is a plain string with a default. The class has no way to present them as a whole. Elsewhere in the program the main form passes them one by one, for example into an AgentStatus constructor, and probably builds a connection string somewhere from the same pieces. Any place that glues these values together with "Key=value;" text breaks when a value contains a semicolon, an equals sign, a quote, or leading or trailing spaces. Passwords are exactly the field where such characters turn up.

I plan to add a read-only MySQLConnectionString property on the settings class itself, because this class owns the values. I thought about moving the joining into the form that uses it. That would leave the same job to every future caller, and the tests that build a MultiInstance and set DatabaseName could not check the result without a form. I also considered DbConnectionStringBuilder. It would pull in a data assembly this file doesn't reference today, and the quoting rule here is small enough to write directly. So a private static QuoteConnectionValue helper does the quoting. It returns the value unchanged when it holds none of ';', '=', '"', '\'' and has no surrounding whitespace. Otherwise it wraps the value in double quotes and doubles any embedded double quote, which is the usual connection-string convention. A null value becomes empty, so a property set to null from code doesn't throw.

Serialization must not change. The property has only a getter, so XmlSerializer would skip it anyway. I still mark it [XmlIgnore] to make that explicit, and [Browsable(false)] so it stays out of property grids, the same way UpdateIntervalString is handled. No existing property, default or element name changes. The copy constructor needs nothing new because the string is computed from properties it already copies.

Examples: a fresh instance gives "Server=localhost;Port=3306;Database=superticker;Uid=Updater;Pwd=" followed by the default password and a closing ";". None of the defaults contain special characters, so nothing is quoted. If the password is set to a;b, the current pieces would produce Pwd=a;b, and a parser would read that as a password of "a" followed by a stray "b". The new property produces Pwd="a;b". A database name of say"x becomes Database="say""x". A server value of " host" keeps its leading space by being quoted.

Tests should pin down the exact string for the defaults, including the trailing semicolon. They should check quoting for a value with a semicolon, one with an embedded double quote, and one with surrounding whitespace. They should also confirm that a null MySQLPort yields "Port=;" rather than an exception. A round trip through XmlSerializer should show that no new element appears in the output.

@@ -92,6 +92,25 @@
             set { _MySQLPort = value; }
         }
 
+        /// <summary>
+        /// The MySQL connection details joined into one connection string. XmlSerializer skips it,
+        /// so the saved settings keep their present elements.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string MySQLConnectionString
+        {
+            get
+            {
+                return "Server=" + QuoteConnectionValue(MySQLServer)
+                    + ";Port=" + QuoteConnectionValue(MySQLPort)
+                    + ";Database=" + QuoteConnectionValue(DatabaseName)
+                    + ";Uid=" + QuoteConnectionValue(MySQLUserid)
+                    + ";Pwd=" + QuoteConnectionValue(MySQLPassword)
+                    + ";";
+            }
+        }
+
         public bool Enabled
         {
             get { return _Enabled; }
@@ -135,5 +154,18 @@
             get { return _ReadDays; }
             set { _ReadDays = value; }
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling any quote inside it, when it holds a character
+        /// that would otherwise end or split the key/value pair. A null value becomes empty.
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) < 0 && value.Trim() == value)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
